The filter rules window can only be worked with the mouse: creating, editing, deleting and cancelling all wait for a click. Someone maintaining many rules keeps leaving the keyboard for the toolbar.

On the rule list, Ctrl+N should start a new rule, F2 should edit the selected rule and Delete should delete it. In the rule editor, Escape should go back to the list without saving. List keys must do nothing while the editor is open, and holding a key must act only once. After returning to the list, keyboard focus must not stay in the editor. Saving stays on its button.

The handlers for new, edit and cancel do their work only when a toolbar item, a button or a double-click on a list item triggers them. newRule_ItemClick calls NewRule, starts the forward storyboard and focuses RuleDescription; editRule_ItemClick does the same with EditRule once SelectedRule is not null; btCancel_Click only starts the undo storyboard. Each action is therefore already one self-contained method, and none of them reads its arguments. What is missing is a way to reach them from the keyboard.

The obstacle is that the window does not remember which page it is on. Opening the editor is just a call to navigationFrameAnimationRun.Begin(), and leaving it is a call to navigationFrameUndoAnimationRun.Begin(). Without that knowledge Delete would be dangerous: pressed while a rule is open in the editor, it could remove the rule that is still selected behind it. So I want a flag, and I want it to change in the same place as the storyboard starts. Two small helpers, one for each direction, keep the flag and the animation together, and the new, edit, save and cancel paths all go through them. The flag changes before the animation begins, so a key pressed during the slide is judged by the page the user is heading for.

For the keys themselves I override OnKeyDown rather than the preview version. The preview event reaches the window before the focused control, so Escape would close the whole editor even when the user only means to close a drop-down, and Delete would be taken away from a text box. The bubbling event arrives after the control has had its turn, and I return at once if it is already handled. The override then calls the existing click handlers with null arguments, so the keys keep the same selection checks and can never drift from what the buttons do.

Take a list with one rule selected and the user pressing Delete. Today none of these handlers runs, because no click happens. With the override, the flag is false, no modifier is held, and deleteRule_ItemClick runs just as it does from the toolbar. Now take the user who presses F2 and then Escape. Today neither key reaches these methods. Afterwards F2 runs editRule_ItemClick, which sets the flag and slides forward, and Escape runs btCancel_Click, which clears it and slides back without calling Save.

Focus needs care on the way back. Opening the editor puts focus in RuleDescription, and the present return path only starts the undo storyboard. After a keyboard cancel, focus would probably still sit in that field, which would swallow the next Delete as text editing. The return helper therefore moves focus to the window itself, where the override still receives keys. This also applies when the user returns through the Save or Cancel button, which is a small but noticeable change.

Key repeat is the other trap. If the selection moves to the next rule after a deletion, holding Delete could run through the whole list, so repeated key events are ignored. Modifiers are compared exactly: Ctrl+Delete or Shift+F2 does nothing here, and Ctrl+Shift+N is not taken for Ctrl+N. With nothing selected, F2 does nothing, since editRule_ItemClick already checks SelectedRule.

I leave saving on its button on purpose. A click moves focus off the field being typed in, and depending on how the bindings are set up, that may be what pushes the last text into the view model. A save key would have to guarantee the same thing, and that deserves its own check. Escape on the list also stays untouched, so whatever it does there today continues. It still has to be checked that the toolbar items do not already declare any of these key combinations in the markup.

The point of sale opens this window with ShowDialog, and its constructor call is unaffected. A test should pin down that Delete, F2 and Ctrl+N act only on the list, that Escape in the editor returns without a Save, that a repeated Delete removes one rule, and that a key already handled by a control is left alone. It should also confirm that a failed validation keeps the editor open, so Escape still works afterwards.

@@ -23,6 +23,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using RalnoRa.Framework;
 using Framework = RalnoRa.Framework;
@@ -43,6 +44,8 @@
         private Storyboard NavigationFramePermissionsRun;
         private Storyboard NavigationFramePermissionsUndoRun;
         private FilterRulesManagerViewModel _viewModel;
+        // True while the rule editor is shown, false while the rule list is shown.
+        private bool isEditorOpen;
 
         public FilterRulesManagerView(Type entityType, Entities.EDocumentType docType)
 
@@ -142,20 +145,67 @@
             editRule_ItemClick(null, null);
         }
 
-        private void newRule_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            _viewModel.NewRule();
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys already used by the focused control are left alone. Repeats are ignored so
+            // that holding Delete does not run through the list.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            bool noModifiers = Keyboard.Modifiers == ModifierKeys.None;
+            if (isEditorOpen && noModifiers && e.Key == Key.Escape)
+            {
+                btCancel_Click(null, null);
+            }
+            else if (!isEditorOpen && Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.N)
+            {
+                newRule_ItemClick(null, null);
+            }
+            else if (!isEditorOpen && noModifiers && e.Key == Key.F2)
+            {
+                editRule_ItemClick(null, null);
+            }
+            else if (!isEditorOpen && noModifiers && e.Key == Key.Delete)
+            {
+                deleteRule_ItemClick(null, null);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        private void OpenRuleEditor()
+        {
+            isEditorOpen = true;
             navigationFrameAnimationRun.Begin();
             RuleDescription.Focus();
         }
 
+        private void ReturnToRuleList()
+        {
+            isEditorOpen = false;
+            navigationFrameUndoAnimationRun.Begin();
+            // Takes focus out of the editor fields so that they do not swallow the list keys.
+            this.Focus();
+        }
+
+        private void newRule_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            _viewModel.NewRule();
+            OpenRuleEditor();
+        }
+
         private void editRule_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (_viewModel.SelectedRule != null)
             {
                 _viewModel.EditRule();
-                navigationFrameAnimationRun.Begin();
-                RuleDescription.Focus();
+                OpenRuleEditor();
             }
         }
 
@@ -179,7 +229,7 @@
             if (String.IsNullOrEmpty(message))
             {
                 _viewModel.Save(); 
-                navigationFrameUndoAnimationRun.Begin();
+                ReturnToRuleList();
             }
             else
             {
@@ -190,7 +240,7 @@
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
             // Slides back to the list without calling Save.
-            navigationFrameUndoAnimationRun.Begin();
+            ReturnToRuleList();
 
         }
         private void btExit_Click(object sender, RoutedEventArgs e)
